When an item row is read from XML for a container (ContCD, StartDT, EndDT) or for a group (MstCD, Category, GrCD), a key element missing from the row leaves that key at whatever the target object already held. For XML that nests items under a header without repeating its keys, this gives rows with empty or stale keys unless every caller copies them by hand. Make it possible to read an item row together with its already parsed container or group, so that missing keys come from that header. A key present in the row still wins, the header is not modified, and existing calls behave exactly as today.

Each mapping method here walks the child elements of a node, matches them by exact name and writes the value to the property of the same name. Nothing happens for an element that is not there. For a descriptive field that is harmless, but for the fields that tie an item row to its header it means that the row can come out belonging to nothing, or to the wrong header.

Two record types have this header and item relation in a form the class can support by itself. A container item carries ContCD, StartDT and EndDT as text, in the same form as the container. A group item carries MstCD, Category and GrCD with the same conversions as the group. The comments at the top of both item methods already point out that the keys are comparable in type, so a parsed header can supply them directly, with no further conversion.

Take a container parsed with ContCD "0012", StartDT "20240101" and EndDT "99991231", and an item node that has none of these three elements. Today a fresh item object keeps its defaults for all three, probably null. If the object was used before for a row of container "0007", it still says "0007" afterwards, which is worse because it looks valid. Given the container, the same node should yield "0012", "20240101" and "99991231" in both cases.

I want this as an extra overload per item type that takes the header as a third argument. Callers of this class's parse methods elsewhere in the program pass a node and a target object and use no return value, and that two-argument form has to keep its meaning. An optional third parameter on the existing methods would also leave direct calls compiling, but it would change their signature for anything that hands the method over as a delegate, and it would put a null branch into a mapping that is otherwise a plain walk. A separate overload avoids both.

The order of work inside the overload matters. I copy the three keys from the header first and then run the ordinary mapping. Any key element that is in the row overwrites the copied value, and any that is not leaves it standing. That is the precedence I want, and it comes from the behaviour the mapping already has, so there is no second list of element names to keep in step.

The opposite order, mapping first and filling the gaps afterwards, looks equivalent but is not. It would need a way to tell a missing key from one that was read, and an int key offers none: a Category of 0 may be a real value or an untouched default. A stale key in a reused object could not be recognised either. With a group of MstCD 3, Category 0 and GrCD "A1", and an item row that only has GrCD "B2", copying first gives 3, 0 and "B2" with no guessing at all.

Copying first also means that the three keys the target held before the call are always discarded. In this overload that is intended, because the header is the stated source of the keys. Only those three properties are treated this way; every other absent element still leaves its property alone, as in the two-argument form, so a caller who reuses one object for many rows still has to reset the rest. The comment on the overload should say so, or its name could suggest a full reset.

Two edge cases need a decision. A key element that is present but empty counts as present, so its value goes through the normal mapping and replaces the header's key; treating it as missing would make the overload disagree with the plain method on the same XML. A null header is a caller's mistake and simply throws at the first key copied, before the target changes. I see no reason to fall back quietly, since the two-argument form exists for callers who have no header.

Some comments have to follow. The opening comment says that the methods never call one another, which stops being true, and that they can run in any order, which now holds only once the header has been parsed. The remark that the audit mapping is identical across all eleven methods should speak of the eleven mapping methods, because the overloads contain no audit mapping of their own. The two item methods should also say what a missing key does and point to the overload.

A test should pin down, for each item type, a row with no key elements, a row with all three and a row with just one, each against both a fresh target and one filled from a different header. It should check that the header's keys are unchanged afterwards, that a group with Category 0 passes that 0 on over a stale non-zero value, and that an empty GrCD element replaces the group's code. One case with the two-argument form and no key elements should confirm that the target's earlier keys are still kept there.

@@ -3,8 +3,11 @@
  * supplies, with one static method for each record type. Each method matches child elements by
  * exact name and writes the value to the property of the same name. Text fields take the element
  * value unchanged. Numeric, decimal and timestamp fields go through the STB.CLStbCnv helpers
- * StrToInt, StrToDecimal and StrToDateTime. The methods share no state and never call one another,
- * so they can run in any order, and each one only changes the object passed in. All eleven record
+ * StrToInt, StrToDecimal and StrToDateTime. The container item and group item records also have an
+ * overload that takes the parsed parent record and supplies the key fields that the item XML leaves
+ * out. The methods share no state, so they can run in any order, except that a parent must be
+ * parsed before it is handed to such an overload. Each one only changes the data object that it
+ * fills, never the parent. All eleven record
  * types map a Can field and the same seven audit fields (UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM,
  * MakePC, MakeStaff) in the same way.
  */
@@ -457,7 +460,8 @@
         {
             // Parses one item row of a container. ContCD, StartDT and EndDT are text, as in
             // ParseGLMstContXml, so keys parsed by the two methods stay as directly comparable
-            // strings.
+            // strings. A key missing from the XML keeps whatever data already holds; the overload
+            // that takes the container supplies it from there instead.
             foreach (STB.CLStbXmlElement E in node.GetChildNodes())
             {
                 switch (E.Name)
@@ -515,6 +519,25 @@
             }
         }
 
+        /// <summary>
+        /// マッピング（XMLに無いキー項目は親コンテナの値を使用）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="data"></param>
+        /// <param name="parent">ContCD, StartDT, EndDT の取得元</param>
+        internal static void ParseGLMstContItemXml(STB.CLStbXmlElement node, DB.CLDataGLMstContItem data, DB.CLDataGLMstCont parent)
+        {
+            // The keys are copied before the mapping runs, so a key element in the item XML, even
+            // an empty one, overwrites the container's value. Keys that data held before the call
+            // are always discarded; other properties without an element keep their old value.
+            // parent must not be null and is only read.
+            data.ContCD = parent.ContCD;
+            data.StartDT = parent.StartDT;
+            data.EndDT = parent.EndDT;
+
+            ParseGLMstContItemXml(node, data);
+        }
+
         #endregion
 
         #region Util_GLMstDisp
@@ -621,8 +644,8 @@
                     case "SetCD":
                         data.SetCD = E.Value;
                         break;
-                    // The audit mapping is identical across all eleven methods, so a change to how
-                    // these fields are parsed has to be made in each method.
+                    // The audit mapping is identical across all eleven mapping methods, so a change
+                    // to how these fields are parsed has to be made in each of them.
                     case "UpSeq":
                         data.UpSeq = STB.CLStbCnv.StrToInt(E.Value);
                         break;
@@ -847,7 +870,8 @@
         {
             // The item-level counterpart of ParseGLMstGrXml. It maps MstCD, Category and GrCD with
             // the same conversions, plus CD and CDEx as text, so an item's first three keys match
-            // a group's parsed keys in type.
+            // a group's parsed keys in type. A key missing from the XML keeps whatever data already
+            // holds; the overload that takes the group supplies it from there instead.
             foreach (STB.CLStbXmlElement E in node.GetChildNodes())
             {
                 // As in every method of this class, only names listed below have an effect, and a
@@ -901,6 +925,26 @@
             }
         }
 
+        /// <summary>
+        /// マッピング（XMLに無いキー項目は親グループの値を使用）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="data"></param>
+        /// <param name="parent">MstCD, Category, GrCD の取得元</param>
+        internal static void ParseGLMstGrItemXml(STB.CLStbXmlElement node, DB.CLDataGLMstGrItem data, DB.CLDataGLMstGr parent)
+        {
+            // The keys are copied before the mapping runs, not filled in afterwards, because an
+            // int key of 0 could not be told apart from one that was never read. A key element in
+            // the item XML, even an empty one, overwrites the group's value. Keys that data held
+            // before the call are always discarded; other properties without an element keep their
+            // old value. parent must not be null and is only read.
+            data.MstCD = parent.MstCD;
+            data.Category = parent.Category;
+            data.GrCD = parent.GrCD;
+
+            ParseGLMstGrItemXml(node, data);
+        }
+
         #endregion
     }
 
